The opening of a climb is protected for exactly one step. When the second line is built, the columns around the starting centre get two Normal holds. From the third line on, the holds are drawn at random, so a hard difficulty can leave a player with only breakable or awkward holds two moves after spawning. Designers want to choose how many opening steps are guaranteed safe, or turn the guarantee off entirely. The default must keep today's single-step behaviour, and the safe area should widen as the climber can drift sideways.

Today the safe start is a single hard-coded test inside CreateAgarres. `line` there is the index of the parent line, the one below the line being built. The test is `line == 0 && position > ArrayControl.instance.ancho / 2 - 1 && position < ArrayControl.instance.ancho / 2 + 2`. When it passes, both diagonal children of that parent are set to `Agarre.Type.Normal`. Otherwise, one diagonal goes through `Tipo(false, ...)` and the other through `Tipo(...)`, which means `all == true`, in random order. The guarantee therefore covers only line 1, the first line produced by NextLine, and only the children of parents in columns `ancho / 2` and `ancho / 2 + 1`.

The need is an adjustable depth for this protection. The number zero has to work too, for modes that want no hand-holding. The natural knob lives in this class because the rule is applied here. It has no owner in ArrayControl or GameController that I could reuse without touching files outside this one. I plan a public static int `lineasSeguras` defaulting to 1, so nothing changes unless someone sets it. Making it static rather than an instance field matters because every caller builds lines with the parameterless `new LineaArray()`, and the value has to be known inside the constructor before NextLine runs. A constructor argument would force every call site to change.

The awkward part is the shape of the protected area after the first step. The climber moves one column left or right per line. So the set of columns reachable from the start grows by one on each side per step. A fixed window of two columns would stop matching the player's real options by the third line. I generalise the existing window instead of replacing it. At parent line `line`, a parent is protected when `position >= ancho / 2 - line` and `position <= ancho / 2 + 1 + line`, and only while `line < lineasSeguras`.

For `line == 0` this reduces to `position >= ancho / 2` and `position <= ancho / 2 + 1`. On integers that is the same as the present `> ancho / 2 - 1` and `< ancho / 2 + 2`. So the default keeps producing exactly what it does now.

I put this test in a small static helper, `EnZonaSegura(line, position)`, rather than stretching the inline condition. The corridor formula gets a name and a comment, and the helper can be reused if something outside this class later wants to know whether a hold was forced. I clamp with `Mathf.Max(0, lineasSeguras)`, from the UnityEngine Mathf that the file already uses for FloorToInt, so a negative value simply disables the guarantee instead of doing anything odd. A negative `line` also returns false, though NextLine never passes one.

A worked example with `ancho` 7 shows the difference. The centre `ancho / 2` is 3. With the default of 1, line 0's even parents are checked, and only column 4 falls in the window 3..4. So line 1 gets Normal at 3 and 5, as today. When line 2 is built from line 1, `line` is 1, which fails `line < 1`, so columns 2, 4 and 6 are drawn from generacionAgarres as before.

With `lineasSeguras` at 3, the same line 1 comes out. Building line 2, the window is 2..5, and the odd parents 3 and 5 are both in it. Both are middle-branch positions, because 5 is not `ancho - 1`, which is 6. So line 2 gets Normal at 2, 4 and 6. Building line 3, the window is 1..6. The even parents 2 and 4 give Normal at 1, 3 and 5. Parent 6 takes the right-edge branch, which only fills column 5 when it is still Vacio, and column 4 has already set it. From line 4 on, generation is random again.

The edge branches stay untouched on purpose. If the corridor reaches column 0 or `ancho - 1`, those parents still take their existing one-diagonal paths. I considered forcing Normal there too. But for very narrow grids, an `ancho` of 2 or 3, the edge column already lies inside the line-0 window, and doing so would change the default output. I am not asked for that.

Leaving the edges alone does not break the promise of a safe path. Every interior parent in the corridor produces two Normal children. Those children lie inside the next line's corridor, which is one column wider on each side. So an all-Normal route always continues through the interior.

Ordering within NextLine matters. Columns are walked in ascending order. The safe branch assigns both neighbours unconditionally, while the random branch keeps an already-set left neighbour. Consider a parent just left of the corridor. It may roll its right child randomly, but the next parent inside the corridor then overwrites that shared child with Normal. On the right side, a corridor parent sets its right child to Normal first. The parent beyond the corridor only fills its left child if that child is still Vacio, so the Normal survives. The guarantee therefore holds regardless of what neighbouring parents roll.

Nothing else in the constructor, FirstLine, the side decorations or Destroy depends on this rule, so those stay as they are. The comment above the safe branch currently speaks of "the very first step", and it becomes false once the depth is configurable. I reword it to describe the first `lineasSeguras` steps and the widening corridor.

For tests I would pin down several points. With the default, line 1 for `ancho` 7 has Normal at columns 3 and 5 whatever generacionAgarres returns. With the default, line 2 has no forced types. With `lineasSeguras` of 3, every non-Vacio hold inside the corridor on lines 1 through 3 is Normal. Setting the value to 0 lets line 1's columns 3 and 5 come from generacionAgarres like any other line. A negative value behaves like 0. `EnZonaSegura(0, 3)` and `EnZonaSegura(0, 4)` are true and `EnZonaSegura(0, 2)` is false for `ancho` 7. Because the field is static, tests must restore it afterwards. The game should likewise set it before ArrayControl starts building a fresh grid, since lines already built are not regenerated.

@@ -13,6 +13,10 @@
     public List<Agarre> agarres = new List<Agarre>();
     //parrilla que guarda el resto de items del escenario
     public List<AgarrePool> extras = new List<AgarrePool>();
+    // Number of opening steps whose holds around the starting centre are forced to Normal so the
+    // climber always has a safe way up. 1 protects only the step out of line 0, as before; 0
+    // disables the guarantee. Set it before the grid is built, lines already created keep their holds.
+    public static int lineasSeguras = 1;
     //constructor
     public LineaArray()
     {
@@ -66,6 +70,20 @@
     public Agarre.Type Tipo(Agarre agarre)
     {
         return Tipo(true, agarre);
+    }
+
+    /// <summary>
+    /// True when a parent hold at position in line lies in the protected opening corridor. At line 0
+    /// the corridor covers columns ancho / 2 and ancho / 2 + 1 and it widens by one column on each
+    /// side per line, since the climber drifts at most one column per step. Negative values of
+    /// lineasSeguras behave like 0.
+    /// </summary>
+    public static bool EnZonaSegura(int line, int position)
+    {
+        if (line < 0 || line >= Mathf.Max(0, lineasSeguras))
+            return false;
+        int centro = ArrayControl.instance.ancho / 2;
+        return position >= centro - line && position <= centro + 1 + line;
     }
 
     /// <summary>
@@ -155,9 +173,10 @@
             if (ArrayControl.instance.parrilla[line].agarres[position].tipo != Agarre.Type.Vacio)
             {
 
-                // On the very first step, the columns around the starting centre get two Normal
-                // holds so the opening move can never fail.
-                if (line == 0 && position > ArrayControl.instance.ancho / 2 - 1 && position < ArrayControl.instance.ancho / 2 + 2)
+                // On the first lineasSeguras steps, parents inside the widening corridor around the
+                // starting centre get two Normal holds so the opening moves can never fail. Edge
+                // columns keep their own branches above.
+                if (EnZonaSegura(line, position))
                 {
 
                     agarres[position - 1].tipo = Agarre.Type.Normal;
